Updating the TLS settings stops at the first certificate authority that is not in the database. An administrator who submits several unknown thumbprints, for default signing or for verification, learns about one, corrects it, and then runs into the next. A rejected update should name every requested authority that is missing in a single EntityMissingException, each thumbprint once. All requested authorities should be checked before the loaded settings are touched. When only one is missing, the message must stay as it is today, and an update whose authorities all exist must behave as before.

Update currently mixes two jobs: checking that the requested authorities exist and applying the request to the tracked entity. It copies the three scalar values, looks up the default signing authority and throws if that is absent. Then it computes the verification differences and looks up each addition inside the loop that also changes the collection. Every lookup carries its own throw, so whichever authority fails first is the only one the caller hears about.

Take a stored verification set of A, and a request with default signing thumbprint D and verification set A, B, C, where B, C and D are all unknown. Today the message is "Certificate authority with thumbprint D not found in database." Once D is fixed, the next attempt complains about B, and the one after that about C. Three rounds are needed to learn something the method could have worked out in one.

The cause is purely the order of work, so I want a resolution phase in front of the assignments. It looks up the default signing authority, computes which verification thumbprints are new, looks those up too, and gathers the absent ones in a list. If that list is not empty, the method throws once. With the same request the message becomes "Certificate authorities with thumbprints D, B, C not found in database.", with the default first and the verification thumbprints after it in the order the difference yields them.

A smaller alternative is to leave the loop where it is, note a missing thumbprint, continue, and throw after the loop. That would report the same names, but the tracked setting would already hold new scalars and some added authorities when the exception leaves. The context is disposed on the way out, so nothing would reach the database, yet the method would be harder to follow. Resolving first gives a clear line: above it nothing on the loaded entity has changed, below it every authority is known to exist.

Another option is to fetch all the authorities with a single query on the set of thumbprints and match the results in memory. I am leaving that out. The existing comparisons for these lookups probably run in the database, whose collation may differ from an in-memory string comparison, and a thumbprint accepted today could then be reported as missing. Keeping FirstOrDefault for the default authority and Find for the verification ones preserves what counts as found. The cost is that a request with a missing authority now performs all its lookups instead of stopping early, which seems fair for a settings update.

The wording needs care. When exactly one authority is missing, the text has to be identical to the present one, because something may display it or compare against it. If only B is unknown, the result is still "Certificate authority with thumbprint B not found in database." The plural sentence appears only for two or more. The exception type stays EntityMissingException in both cases, so a handler that catches that type keeps working.

The same thumbprint can be requested both as default signing authority and for verification. If B plays both roles and does not exist, it enters the list twice, and a plain count would pick the plural sentence and print B two times. I therefore reduce the values to distinct ones before choosing the wording, so that request yields the singular message. This belongs in a small private helper that builds the exception, which keeps the formatting out of Update.

The difference for additions moves up into the resolution phase with its expression unchanged. That is safe because nothing alters the stored collection between the old position and the new one. The difference for removals stays just before the loop that adds, so it is still computed while the collection holds only the stored authorities. Thumbprints that are already stored are still not looked up again, since they are not in the additions.

For the resolved additions I pair each thumbprint with its lookup result in an anonymous type and turn the sequence into a list at once. Without that, enumerating it a second time would repeat the Find calls. After the check, no entry can have a null authority, so the adding loop can use the null-forgiving operator honestly. Marking each added authority as Unchanged stays in that loop, and the default key becomes a single assignment that yields null when no default is requested, matching the current else branch.

The repository is registered as a scoped ITlsSettingRepository, and the public signatures do not move, so consumers compile as they do now. The boolean result is still whether SaveChanges reported more than zero entries. The opening comment has to change as well, because it describes copying the scalars before resolving the authorities, and the comment about both differences being computed together no longer holds.

Tests should pin down the request with D, B and C missing and check that all three appear in one exception, then the single missing authority with its exact present text, and the thumbprint requested in both roles that is named once. A case with one known and one unknown addition should confirm that the stored row and its links are unchanged afterwards. Finally, a fully valid request that moves the verification set from A, B to B, C, along with one that clears the default, should show that successful updates behave as they do today.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes the TLS settings row with the lowest Id and maps it to and from the domain
- * TlsSettings. Both methods throw EntityMissingException when no row exists. Update copies the
- * scalar fields, resolves the default signing thumbprint to an existing certificate authority and
- * synchronises the verification authorities by a set difference in both directions. It then saves
- * once, so a missing authority throws before anything is written.
+ * TlsSettings. Both methods throw EntityMissingException when no row exists. Update first resolves
+ * the default signing authority and every verification authority to be added, and throws a single
+ * EntityMissingException that names all missing ones. Only then does it copy the scalar fields and
+ * synchronise the verification authorities by a set difference in both directions. It saves once
+ * at the end, so a missing authority throws before anything is written.
  */
 using DeviceManagerServer.Domain.Certificate;
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using DeviceManagerServer.Repository.Exceptions;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DeviceManagerServer.Repository.Database;
@@ -51,30 +53,39 @@
 			.OrderBy(s => s.Id)
 			.FirstOrDefault()
 			?? throw new EntityMissingException("TLS settings not found in database, these are required for the application to function correctly.");
+		// Every requested authority is resolved before the loaded entity is changed, so that one
+		// exception can name all the missing ones.
+		var missingThumbprints = new List<CertificateThumbprint>();
+		var defaultSigningAuthority = tlsSettings.DefaultSigningThumbprint == null
+			? null
+			: dbContext.CertificateAuthorities.FirstOrDefault(ca => ca.Thumbprint == tlsSettings.DefaultSigningThumbprint.Value);
+		if (tlsSettings.DefaultSigningThumbprint != null && defaultSigningAuthority == null)
+		{
+			missingThumbprints.Add(tlsSettings.DefaultSigningThumbprint);
+		}
+		// Only authorities that are not linked yet are looked up, each by its key. ToList keeps the
+		// lookups from running again when the result is enumerated a second time.
+		var verificationThumbprintsToAdd = tlsSettings.VerificationThumbprint.Except(tlsSetting.VerificationThumbprint.Select(ca => new CertificateThumbprint(ca.Thumbprint))).ToList();
+		var verificationAuthoritiesToAdd = verificationThumbprintsToAdd
+			.Select(thumbprint => new { Thumbprint = thumbprint, Authority = dbContext.CertificateAuthorities.Find(thumbprint.Value) })
+			.ToList();
+		missingThumbprints.AddRange(verificationAuthoritiesToAdd.Where(resolved => resolved.Authority == null).Select(resolved => resolved.Thumbprint));
+		if (missingThumbprints.Count > 0)
+		{
+			throw CreateMissingAuthoritiesException(missingThumbprints);
+		}
 		tlsSetting.IgnoreCertificateValidation = tlsSettings.IgnoreCertificateValidation;
 		tlsSetting.CommonNameSyntax = tlsSettings.CommonNameSyntax;
 		tlsSetting.ValidDays = tlsSettings.ValidDays;
-		if (tlsSettings.DefaultSigningThumbprint != null)
+		// Without a requested default signing authority the key is cleared.
+		tlsSetting.DefaultSigningThumbprintId = defaultSigningAuthority?.Thumbprint;
+		// Like the additions above, the removals are computed with Except, using
+		// CertificateThumbprint equality, before the collection is changed. When thumbprints
+		// compare by value, stored {A,B} and requested {B,C} add C and remove A.
+		var verificationThumbprintsToDelete = tlsSetting.VerificationThumbprint.Select(ca => new CertificateThumbprint(ca.Thumbprint)).Except(tlsSettings.VerificationThumbprint).ToList();
+		// A missing authority has already thrown, so none of these is null.
+		foreach (var certificateAuthority in verificationAuthoritiesToAdd.Select(resolved => resolved.Authority!))
 		{
-			// The requested authority must already exist; otherwise this throws and nothing is
-			// saved.
-			var certificateAuthority = dbContext.CertificateAuthorities.FirstOrDefault(ca => ca.Thumbprint == tlsSettings.DefaultSigningThumbprint.Value)
-			?? throw new EntityMissingException($"Certificate authority with thumbprint {tlsSettings.DefaultSigningThumbprint.Value} not found in database.");
-			tlsSetting.DefaultSigningThumbprintId = certificateAuthority.Thumbprint;
-		}
-		else
-		{
-			tlsSetting.DefaultSigningThumbprintId = null;
-		}
-		// Both lists are computed with Except, using CertificateThumbprint equality, before the
-		// collection is changed. When thumbprints compare by value, stored {A,B} and requested
-		// {B,C} add C and remove A.
-		var verificationThumbprintsToAdd = tlsSettings.VerificationThumbprint.Except(tlsSetting.VerificationThumbprint.Select(ca => new CertificateThumbprint(ca.Thumbprint))).ToList();
-		var verificationThumbprintsToDelete = tlsSetting.VerificationThumbprint.Select(ca => new CertificateThumbprint(ca.Thumbprint)).Except(tlsSettings.VerificationThumbprint).ToList();
-		foreach (var thumbprint in verificationThumbprintsToAdd)
-		{
-			// The authority is looked up by its key; one that is missing aborts the whole update.
-			var certificateAuthority = dbContext.CertificateAuthorities.Find(thumbprint.Value) ?? throw new EntityMissingException($"Certificate authority with thumbprint {thumbprint.Value} not found in database.");
 			tlsSetting.VerificationThumbprint.Add(certificateAuthority);
 			// The authority itself stays Unchanged, so only the link between the setting and the
 			// authority is saved.
@@ -95,4 +106,15 @@
 		// When every value already matched, nothing is saved and the result is false.
 		return changedEntities > 0;
 	}
+
+	private static EntityMissingException CreateMissingAuthoritiesException(IEnumerable<CertificateThumbprint> thumbprints)
+	{
+		// One authority can be requested both for default signing and for verification; it is
+		// named only once.
+		var missingValues = thumbprints.Select(thumbprint => thumbprint.Value).Distinct().ToList();
+		var joinedValues = string.Join(", ", missingValues);
+		return new EntityMissingException(missingValues.Count == 1
+			? $"Certificate authority with thumbprint {joinedValues} not found in database."
+			: $"Certificate authorities with thumbprints {joinedValues} not found in database.");
+	}
 }
